MailboxEnabledCondition can only give its verdict for a command whose target object exposes the Exchange mail operations. Code that already holds a recipient type, such as a rule preview, has to repeat the mailbox and IS/IS NOT logic itself and can drift from it. Let .NET callers get the verdict through a public TestRecipientType method that takes a recipient type. Results for commands must stay as they are.

The decision this condition makes needs just two inputs, the recipient type and the IsOperator value. Today it sits at the end of the command check, after the target has been cast to IAdmExchangeMailOps, and it reads RecipientType straight from that object. Someone who already knows the recipient type therefore has no way to ask the question. They must either build a command around a suitable target or copy the comparison, and a copy can easily miss that only ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED counts, or what happens with an unusual operator.

I want the decision to live in one public member, TestRecipientType, which takes an ADM_EXCHANGERECIPIENTTYPE_ENUM and returns a bool, with the command check handing its RecipientType over to it. Adding a second copy beside the existing one would be less disruptive, but it would create inside the class the very drift I want to spare callers. Accepting an IAdmExchangeMailOps instead would also be possible, yet it still demands a live object when the value alone is enough. The class is probably consumed through COM too, so I mark the new method as not COM visible. The need is on the .NET side, and this avoids adding a member to what COM clients see.

Take a condition set to ADM_ISOPERATOR_IS. For a target whose type is ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED the command check gives true now and gives true afterwards, since the same comparison runs on the same value. With ADM_ISOPERATOR_ISNOT that target gives false before and after. What differs is the caller who has only the enum value: at present there is nothing to pass it to, while the new method answers true and false respectively for those two operators. For a mail user the answers are reversed, false for IS and true for IS NOT.

The odd cases need to carry over exactly. An operator that is neither IS nor IS NOT makes the result false whether or not there is a mailbox, and I keep that instead of throwing, because a command check that returns false today must not start failing. Likewise, any recipient type other than the mailbox-enabled one is read as no mailbox, including a value the enumeration does not define. The cast failure still raises InappropriateObjectTypeException before the recipient type is read, so a wrong target is still reported and not mistaken for a missing mailbox. ConditionFactory refers to this class only by its type, so it is unaffected.

Tests should pin the full table on the new method: mailbox-enabled and one other recipient type, each against IS, IS NOT and an undefined operator value, expecting true only for the two matching pairs. A further test should run the command check with a stub target for the same combinations and confirm that both routes agree, along with one target lacking the mail operations that still throws. The comments explaining these rules move with the logic, so the explanation stays next to the code it describes.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Check if a recipient type conforms to the condition. Use it when the recipient type is
+        /// already known and there is no command to test.
+        /// </summary>
+        /// <param name="recipientType"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Hidden from COM, so that the members exposed to COM clients stay as they are.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool TestRecipientType(ADM_EXCHANGERECIPIENTTYPE_ENUM recipientType)
+        {
+            // Only a recipient type of user mailbox counts as mailbox-enabled; a mail user or any
+            // other recipient type is treated as not enabled.
+            bool isMailboxEnabled = ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED == recipientType;
+            // With ADM_IS a mailbox gives true; with ADM_IS_NOT the absence of a mailbox gives
+            // true. Any other operator value makes the condition false in both cases.
+            return isMailboxEnabled ? IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS : IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+        }
+
+        /// <summary>
         /// Check if a target object conforms to the condition
         /// </summary>
         /// <param name="command"></param>
@@ -129,12 +149,9 @@
                 throw new InappropriateObjectTypeException(string.Format(CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Strings.ErrorTestConditionFailToCastTargetObjectTemplate, typeof(IAdmExchangeMailOps)));
             }
 
-            // Only a recipient type of user mailbox counts as mailbox-enabled; a mail user or any
-            // other recipient type is treated as not enabled.
-            bool isMailboxEnabled = ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED == adsiExchangeMailbox.RecipientType;
-            // With ADM_IS a mailbox gives true; with ADM_IS_NOT the absence of a mailbox gives
-            // true. Any other operator value makes the condition false in both cases.
-            return isMailboxEnabled ? IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS : IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+            // The verdict depends only on the recipient type and the operator, so it is shared with
+            // callers that have no command.
+            return this.TestRecipientType(adsiExchangeMailbox.RecipientType);
         }
 
         /// <summary>
